On the auto-order settings screen, rows 4 and 5 are meant to be a pair of buttons side by side, but only half of that is wired up. Left or Right on row 4 moves to row 5, and nothing brings the cursor back. Down from row 5 in auto mode jumps to row 1 and skips row 0. In stopped mode, Up and Down do nothing on row 5, so the cursor is stuck. Please rework the cursor movement on this screen so both buttons can be reached and left from every direction, in both modes, without changing how the other rows move.

The type 20 branch handles cursor movement with four separate hand-written blocks, one per direction. The Up and Down blocks first check the mode (select2_ against num3 for auto, otherwise stopped) and then either wrap arithmetically or run a chain of `if (select_ == ...)` tests. The comments describe auto mode as five rows, 0 to 4, with modulus num = 5. They describe stopped mode as rows 0, 1 and 4 only. Row 5 exists too. Left or Right on row 4 sets select_ to 5, and OK treats rows 4 and 5 together: both save the auto order, row 4 opens the manual order form and row 5 asks about applying the settings to all racks. So row 5 is the second button beside row 4.

Row 5 is the part the movement code never handles properly. In both the Left and Right blocks, the row-4 case is guarded by `else if (select_ == 4)`. Inside it there is a nested test that would send 5 back to 4, but that test can never run, because the outer guard has already ruled out 5. Once the cursor is on 5, Left and Right do nothing.

Up in auto mode clamps 5 to 4 before wrapping, so 5 goes to 3. That is the right answer, but Down has no such clamp. `(select_ + 1 + num) % num` with select_ 5 gives 11 % 5 = 1, so Down from the right-hand button lands on row 1 instead of wrapping to row 0 the way row 4 does. In stopped mode the Up and Down chains list only 0, 1 and 4, so on row 5 neither key changes anything. The only way out is Back or OK.

The cause is that every direction writes out the row layout again, and each copy forgot row 5 in a different way. Adding the missing `else if (select_ == 5)` arms to the chains and a clamp to Down would fix the symptoms. It would also keep four copies of the same layout to keep in step, which is how the problem arose. I would rather state the layout once: an ordered list of visible rows per mode, {0, 1, 2, 3, 4} for auto and {0, 1, 4} for stopped. One small static routine then moves one step up or down in that list and wraps at either end. Row 5 is mapped to 4 before the lookup, since it sits in the same place vertically. Up and Down then both become a single call that passes the step and whether select2_ equals num4.

For Left and Right on the button pair, the fix is to widen the guard to rows 4 and 5 and flip between them with `select_ = (select_ == 4) ? 5 : 4`. Both keys toggle, the same as before for row 4, which matches how the two-way mode toggle on row 1 treats both keys alike.

I checked that the list form reproduces every move that already works. In auto mode, Up from 0 gives index (0 − 1 + 5) % 5 = 4, so row 4, as the old `(select_ - 1 + num) % num` did. Down from 4 gives 0, and rows 1 to 3 step by one as before. Up from 5 maps to 4 and gives 3, the same as the old clamp. In stopped mode the list {0, 1, 4} with step −1 turns 0 into 4, 4 into 1 and 1 into 0. That is exactly the 0→4→1→0 cycle in the old comment. Step +1 gives 0→1→4→0, which matches the old Down cycle.

Only row 5 moves differently. With select_ 5 in auto mode, Down used to give 1 and now gives 0. In stopped mode, Up used to leave 5 alone and now gives 1, and Down now gives 0. Left or Right on 5 used to do nothing and now gives 4.

There is one more case the old stopped-mode chains silently ignored: a cursor on row 2 or 3 while the mode is stopped. The mode can only be changed from row 1, so this should not happen in normal play. But select_ and select2_ are set up by whoever creates the form, and I would rather not leave another trap like row 5. If the mapped row is not in the list, the routine finds the first listed row greater than it and moves there on Down, or to the listed row before that position on Up. Row 2 in stopped mode then goes down to 4 or up to 1. The same fallback wraps any out-of-range value to the first or last row instead of indexing outside the list.

I write the list lookup as a plain loop, not a library search. The file imports both `java.lang` and `System`, and a qualified `System.Array` could resolve to the wrong type. A loop over at most five entries keeps the routine out of that ambiguity.

Once Up and Down no longer use it, the local `num = 5` becomes an assigned but unused variable, so it goes. The branch's opening comment drops its "5 cursor rows" wording and keeps the mode explanation.

The Up and Down comments now wrongly describe a clamp and arithmetic that no longer exist, so they are replaced by one comment. It names the rows each mode steps through and says that row 5 moves as row 4 does. The Left comment's last sentence, "On row 4 it moves the cursor to 5", also becomes false and is reworded to say that rows 4 and 5 switch between each other. The Right comment only says it mirrors Left, so it stays true.

The rest of the branch stays as it is. That covers the dialog result handling, the mode toggle on row 1, the amount stepping on rows 2 and 3, the OK actions per row and the Back handling. Type 21 has its own three-row wrap with no side-by-side buttons and does not need this. The row lists and the routine are private to the class, so no caller is affected. Other files construct SubForm instances, set fields such as chip_, cloth_ or floor_, read result_ and call _update2.

A test should pin the full Up and Down tables for both modes from every row 0 to 5, so the unchanged moves are protected along with the new ones. It should also show that Left and Right each flip 4 to 5 and 5 to 4 while leaving select2_, value_ and value1_ alone. A stopped-mode case starting on row 2 should show Down reaching 4 and Up reaching 1.

@@ -139,6 +139,48 @@
 		public int result_ = -1;
 
 		/// <summary>
+		/// Cursor rows of the type 20 screen from top to bottom, in auto mode and in stopped mode.
+		/// Row 5 is the button beside row 4 and takes its place in these lists.
+		/// </summary>
+		private static readonly int[] ORDER_ROWS_AUTO = new int[5] { 0, 1, 2, 3, 4 };
+
+		private static readonly int[] ORDER_ROWS_STOP = new int[3] { 0, 1, 4 };
+
+		/// <summary>
+		/// Returns the type 20 row one step up (step -1) or down (step 1) from row, wrapping at
+		/// either end. A row that the mode does not show moves to the nearest shown row in the
+		/// direction of the step.
+		/// </summary>
+		private static int MoveOrderRow(int row, int step, bool stopped)
+		{
+			int[] rows = stopped ? ORDER_ROWS_STOP : ORDER_ROWS_AUTO;
+			int key = (row == 5) ? 4 : row;
+			int pos = -1;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i] == key)
+				{
+					pos = i;
+					break;
+				}
+			}
+			if (pos == -1)
+			{
+				int next = 0;
+				while (next < rows.Length && rows[next] < key)
+				{
+					next++;
+				}
+				if (step > 0)
+				{
+					return rows[next % rows.Length];
+				}
+				return rows[(next - 1 + rows.Length) % rows.Length];
+			}
+			return rows[(pos + step + rows.Length) % rows.Length];
+		}
+
+		/// <summary>
 		/// Returns the value of Push or Pop when the screen changes, and true otherwise.
 		/// </summary>
 		public bool _update2()
@@ -170,9 +212,8 @@
 			}
 			else if (type_ == 20)
 			{
-				// Auto-order settings. There are 5 cursor rows in auto mode, 2 modes, and mode 0
-				// (num3) is auto while mode 1 (num4) is stopped. frame_ loops from 0 to 19.
-				int num = 5;
+				// Auto-order settings. There are 2 modes, and mode 0 (num3) is auto while mode 1
+				// (num4) is stopped. frame_ loops from 0 to 19.
 				frame_ = (frame_ + 1) % 20;
 				int num2 = 2;
 				int num3 = 0;
@@ -208,57 +249,21 @@
 						return true;
 					}
 				}
-				// In auto mode Up wraps over rows 0 to 4, and a cursor on 5 is first clamped to 4,
-				// so 5 moves to 3. In stopped mode only rows 0, 1 and 4 can be reached, in the
-				// cycle 0→4→1→0.
+				// Up and Down step through the rows shown in the current mode, 0 to 4 in auto mode
+				// and 0, 1 and 4 in stopped mode, wrapping at either end. Row 5 sits beside row 4,
+				// so it moves as row 4 does: Up from 5 gives 3 in auto mode and 1 when stopped.
 				if (canvas_.CheckKeyRepeat(CustomKeyCode.KEY_UP))
 				{
-					if (select2_ == num3)
-					{
-						if (select_ > 4)
-						{
-							select_ = 4;
-						}
-						select_ = (select_ - 1 + num) % num;
-					}
-					else if (select_ == 0)
-					{
-						select_ = 4;
-					}
-					else if (select_ == 1)
-					{
-						select_ = 0;
-					}
-					else if (select_ == 4)
-					{
-						select_ = 1;
-					}
-				}
-				// Down in auto mode wraps as (select_+1)%5, so 5 goes to 1 and 4 goes to 0. In
-				// stopped mode the cycle runs the other way: 0→1→4→0.
+					select_ = MoveOrderRow(select_, -1, select2_ == num4);
+				}
 				if (canvas_.CheckKeyRepeat(CustomKeyCode.KEY_DOWN))
 				{
-					if (select2_ == num3)
-					{
-						select_ = (select_ + 1 + num) % num;
-					}
-					else if (select_ == 0)
-					{
-						select_ = 1;
-					}
-					else if (select_ == 1)
-					{
-						select_ = 4;
-					}
-					else if (select_ == 4)
-					{
-						select_ = 0;
-					}
+					select_ = MoveOrderRow(select_, 1, select2_ == num4);
 				}
 				// On row 1, Left toggles the mode and applies it to the selected chip at once.
 				// ClearKeyBuffer stops a held key from toggling again. On rows 2 and 3 it adds the
-				// digit step to value_ or value1_, capped at save_.ints[37]. On row 4 it moves the
-				// cursor to 5.
+				// digit step to value_ or value1_, capped at save_.ints[37]. On rows 4 and 5 it
+				// switches between those two buttons.
 				if (canvas_.CheckKeyRepeat(CustomKeyCode.KEY_LEFT))
 				{
 					if (select_ == 1)
@@ -298,16 +303,9 @@
 							}
 						}
 					}
-					else if (select_ == 4)
-					{
-						if (select_ == 4)
-						{
-							select_ = 5;
-						}
-						else if (select_ == 5)
-						{
-							select_ = 4;
-						}
+					else if (select_ == 4 || select_ == 5)
+					{
+						select_ = (select_ == 4) ? 5 : 4;
 					}
 				}
 				// Mirrors Left, but rows 2 and 3 subtract the step and stop at 0 instead of going
@@ -351,16 +349,9 @@
 							}
 						}
 					}
-					else if (select_ == 4)
-					{
-						if (select_ == 4)
-						{
-							select_ = 5;
-						}
-						else if (select_ == 5)
-						{
-							select_ = 4;
-						}
+					else if (select_ == 4 || select_ == 5)
+					{
+						select_ = (select_ == 4) ? 5 : 4;
 					}
 				}
 				// OK acts only while the selected chip's cloth is manufacturing; otherwise it
